When the lung laser scene is wired up wrongly, dragging the laser fails with errors that say nothing useful. A germ without a BoxCollider, a laser without its beam collider, or a pointer group with fewer children than there are germs ends in a bare null reference or "Transform child out of bounds" error from the middle of the drag loop. Nothing says which object is wrong. These setup mistakes should fail with messages that name the laser, the germ or pointer involved, its index, and what is missing. Correctly built scenes should behave exactly as they do now.

OnMouseDrag runs one long expression for every germ. It takes child 0 of the laser, gets its BoxCollider, reads its bounds, and intersects them with the bounds of the BoxCollider on child i of germs. Once a germ has shrunk to 0.4 or below and it is not the last one, the code hides the renderer on child i of Gpointers. Each of these steps assumes the scene is built a certain way, and none of them checks it. If child 0 has no BoxCollider, or a germ lacks one, GetComponent returns null and reading .bounds throws a NullReferenceException. The stack trace points at a line with several GetComponent calls, so it does not say which collider is missing. If Gpointers has fewer children than germs, GetChild(i) throws Unity's generic out-of-bounds exception, which names neither the germ index nor the pointer group.

The Gpointers case deserves the most attention. A comment already states the rule that pointers must match the germs one for one and in order, and nothing enforces it. A scene with 3 germs and 1 pointer plays normally until a germ past index 0, other than the last, reaches the threshold. Say germ 2 shrinks first while count is 0. It is deactivated, count is 0 rather than 2, so the else branch runs, and Gpointers.transform.GetChild(2) throws "Transform child out of bounds". After the change the same drag throws an InvalidOperationException. Its message says the laser's Gpointers object has 1 children but germ 2 needs a pointer, and that there must be one pointer per germ in the same order. In both cases the germ has already been hidden and count is not incremented, because the throw comes after SetActive(false) and before count++. I am not changing that order, since doing so would alter flow for scenes that work today.

A second example: germs holds a child called "Germ" at index 1 with no BoxCollider. Today the first drag frame throws a NullReferenceException from the condition. After the change it throws InvalidOperationException with the laser's name, "germ 'Germ' (child 1 of …) has no BoxCollider". The missing object is named and can be fixed in the inspector.

I am putting these checks into three small private helpers next to onComplete. GetBeamCollider, GetGermCollider(i) and HidePointer(i) each throw InvalidOperationException with a descriptive message. The one-line condition in the loop reads better with them. System is already imported, so InvalidOperationException needs no new using. I considered validating the whole setup once in Awake or Start instead. The laser is probably created and its fields assigned after the component is added, as in the chest tests where germs and NextTool are set after Script<DragLungsLazer> returns. An Awake check would see null fields and fail scenes that are fine. Checking at the point of use avoids that and catches exactly the cases that would crash anyway.

Keeping behaviour identical for valid scenes matters, so the helpers are called exactly where the old lookups were. The beam collider is still fetched inside the loop. A germs object with no children therefore still never touches child 0, as before, and the beam is evaluated before the germ, as the old expression did. HidePointer still runs only in the non-last branch. So the last germ, whose pointer group is destroyed outright, needs no pointer of its own, and the message words the requirement per germ index rather than as an equal count. The activeSelf test keeps its place after the bounds test. An inactive germ without a collider still fails, with a clear message now instead of a null reference.

The comment above the pointer line stays true. I am extending it to say that a missing pointer now fails with a message naming the germ index. The comment describing the beam test also still holds. Nothing a caller passes today changes meaning: the fields keep their names and types, no result differs for a correct setup, and only the exception type and text change for setups that already failed.

Tests should pin down three things. A laser whose Gpointers has fewer children than its germs throws InvalidOperationException mentioning the germ index when a non-last germ is cleared. A germ without a BoxCollider produces a message with that germ's name. The existing two-germ scenario in the chest tests, where pointers are created with the same Wounds layout as the germs, still clears both germs and activates NextTool as before.

@@ -58,7 +58,7 @@
 		// skipped, so each one is counted once.
 		for (int i = 0; i < germs.transform.childCount; i++)
 		{
-			if (!base.gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(germs.transform.GetChild(i).GetComponent<BoxCollider>().bounds) || !germs.transform.GetChild(i).gameObject.activeSelf)
+			if (!GetBeamCollider().bounds.Intersects(GetGermCollider(i).bounds) || !germs.transform.GetChild(i).gameObject.activeSelf)
 			{
 				continue;
 			}
@@ -84,8 +84,8 @@
 				else
 				{
 					// Gpointers children must be in the same order as germs children, because both
-					// are read with index i.
-					Gpointers.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
+					// are read with index i. A missing pointer fails with a message naming the germ index.
+					HidePointer(i);
 					count++;
 				}
 			}
@@ -102,4 +102,45 @@
 		UnityEngine.Object.Destroy(germs);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	private BoxCollider GetBeamCollider()
+	{
+		if (base.gameObject.transform.childCount == 0)
+		{
+			throw new InvalidOperationException(base.gameObject.name + " has no beam: child 0 must be a GameObject with a BoxCollider.");
+		}
+		Transform beam = base.gameObject.transform.GetChild(0);
+		BoxCollider box = beam.GetComponent<BoxCollider>();
+		if (box == null)
+		{
+			throw new InvalidOperationException(base.gameObject.name + ": beam '" + beam.name + "' (child 0) has no BoxCollider.");
+		}
+		return box;
+	}
+
+	private BoxCollider GetGermCollider(int i)
+	{
+		Transform germ = germs.transform.GetChild(i);
+		BoxCollider box = germ.GetComponent<BoxCollider>();
+		if (box == null)
+		{
+			throw new InvalidOperationException(base.gameObject.name + ": germ '" + germ.name + "' (child " + i + " of " + germs.name + ") has no BoxCollider.");
+		}
+		return box;
+	}
+
+	private void HidePointer(int i)
+	{
+		if (i >= Gpointers.transform.childCount)
+		{
+			throw new InvalidOperationException(base.gameObject.name + ": " + Gpointers.name + " has " + Gpointers.transform.childCount + " children but germ " + i + " needs a pointer; Gpointers must have one child per germ, in the same order as " + germs.name + ".");
+		}
+		Transform pointer = Gpointers.transform.GetChild(i);
+		MeshRenderer renderer = pointer.GetComponent<MeshRenderer>();
+		if (renderer == null)
+		{
+			throw new InvalidOperationException(base.gameObject.name + ": pointer '" + pointer.name + "' (child " + i + " of " + Gpointers.name + ") has no MeshRenderer.");
+		}
+		renderer.enabled = false;
+	}
 }
